A path entry often holds a location relative to the folder of the map or list that contains it, but the entry itself cannot say so. Each caller has to work out the real location, and one that forgets looks in the process's current directory.

An entry should be able to know the folder it belongs to, report whether its path is relative, and give the usable location, with change notifications for data binding. Web addresses and absolute paths must come back untouched. The stored path, the saved XML and existing construction calls must stay as they are.

Today the class holds a name, a path string and a Tag, and the path is just text. The Path setter stores the value and raises a single notification for "Path". Nothing in the object tells a caller whether that text is complete in itself or only makes sense next to some folder, so the interpretation is left to whoever reads the property.

That matters because callers do not agree. I know of one place in the data project that combines a directory with path.Path before loading a map, and another that hands path.Path straight to File.Exists and a loader when it wants a layer. For a relative entry the second one depends on the process's current directory, which has nothing to do with the document the entry came from.

The remedy is to let the entry carry the folder it is relative to and derive the answer from the two strings. I add BaseFolder as a settable property, IsRelative as a question about Path alone, and ResolvedPath as the location to open. Rewriting Path to an absolute value on assignment would be shorter, but it would destroy the relative text people want to keep in their documents, and every reader of Path would suddenly get something different. So Path stays exactly what was assigned.

A method taking a directory argument is the other obvious shape. I prefer state on the object because the class already announces its changes, and a bound control can only follow a property. It also means the folder is supplied once, by the code that knows it, instead of at every point of use. A three-argument constructor covers the case where the folder is known at creation. It chains to the existing two-argument one, and since its third parameter is required, calls passing a path and a name still bind where they do now.

Take Path as Layers\roads.xml and the folder as C:\Maps. At present the only thing available is Layers\roads.xml, from both Path and ToString. With the new properties IsRelative is true and ResolvedPath is C:\Maps\Layers\roads.xml, while Path and ToString still give Layers\roads.xml. If Path is D:\Data\roads.xml instead, IsRelative is false and ResolvedPath is that same string, whatever the folder is.

Web addresses need their own check. System.IO.Path.IsPathRooted says no to an http address, so relying on it alone would glue the address onto the folder and produce nonsense. I therefore ask Uri.TryCreate for an absolute address first, and only text that fails both tests counts as relative. On Windows, drive and network paths pass as absolute addresses too, which agrees with the rooted check and does no harm.

These getters will be read by bindings, so ordinary odd content should not make them throw. An empty or null path is not relative and comes back as it is. On the .NET Framework IsPathRooted and Combine reject characters that are invalid in paths, so text containing any of those is treated as not relative before either is called. An entry with no folder set returns Path itself, which leaves it no worse off than now. I do not guard against a folder that itself contains invalid characters; that is a mistake by the code supplying it, and Combine should report it.

I use Combine alone and do not run the result through GetFullPath. A path such as ..\Shared\roads.xml then resolves to C:\Maps\..\Shared\roads.xml, which the file system understands. Normalising would bring the current directory back in whenever the base folder is itself relative, and that dependence is exactly what I want to get away from. It also keeps the result in line with the caller that already combines a directory and a path.

The folder is a fact about where the document sits right now, so it must not be saved. BaseFolder gets XmlIgnore, just as Tag has, and its backing field is marked NonSerialized so binary streams do not change shape either. The consequence is that an entry that has just been loaded has no folder until its loader sets one. The two derived properties have no setter, and I mark them XmlIgnore as well so the intent is plain. Moving the existing loaders over to ResolvedPath is separate work.

Notifications are the part a caller may notice. Assigning Path now raises "IsRelative" and "ResolvedPath" after "Path", and assigning BaseFolder raises "BaseFolder" and then "ResolvedPath"; it leaves out "IsRelative" because the folder has no bearing on that answer. A handler that filters on property name is unaffected, though one that reacts to every event will run more often. Tests should pin the two example paths, an http address with a folder set, null and empty paths, a missing folder, the order of the raised names, and XML output that is identical with and without a folder.

@@ -21,6 +21,9 @@
 
     private string pathField;
 
+    [NonSerialized]
+    private string baseFolderField;
+
     public PathType() { }
 
     /// <summary>
@@ -32,9 +35,33 @@
       Path = path;
       Name = name;
     }
+
+    /// <summary>
+    /// Initialise a path with the specified path and name, where a relative path is relative to the specified folder.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="name"></param>
+    /// <param name="baseFolder"></param>
+    public PathType(string path, string name, string baseFolder)
+      : this(path, name) {
+      BaseFolder = baseFolder;
+    }
     
     [System.Xml.Serialization.XmlIgnore]
     public object Tag { get; set; }
+
+    /// <summary>
+    /// Folder that a relative Path is relative to. It is never saved, so it must be set again after loading.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string BaseFolder {
+      get { return baseFolderField; }
+      set {
+        baseFolderField = value;
+        RaisePropertyChanged("BaseFolder");
+        RaisePropertyChanged("ResolvedPath");
+      }
+    }
 
     /// <summary>
     /// Path most of the time
@@ -44,6 +71,33 @@
       return Path != null ? Path.ToString() : Name;
     }
     
+    /// <summary>
+    /// True if Path only makes sense next to a folder. Web addresses, rooted paths and text that cannot be a file path are not relative.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IsRelative {
+      get {
+        if (string.IsNullOrEmpty(Path) || Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+          return false;
+        }
+        Uri uri;
+        return !Uri.TryCreate(Path, UriKind.Absolute, out uri) && !System.IO.Path.IsPathRooted(Path);
+      }
+    }
+
+    /// <summary>
+    /// Path combined with BaseFolder if Path is relative and BaseFolder is set, otherwise Path as it is.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public string ResolvedPath {
+      get {
+        if (string.IsNullOrEmpty(BaseFolder) || !IsRelative) {
+          return Path;
+        }
+        return System.IO.Path.Combine(BaseFolder, Path);
+      }
+    }
+
     internal void PreSerialize() {
       OnPreSerialize();
     }
@@ -81,6 +135,8 @@
       set {
         pathField = value;
         RaisePropertyChanged("Path");
+        RaisePropertyChanged("IsRelative");
+        RaisePropertyChanged("ResolvedPath");
       }
     }
 
